Choosing a skateboard upgrade combination can crash registration today. When two selected upgrades of the same board share a power type, registering the board throws partway through, leaving only some of its powers active. Selected upgrades of the same type should stack, the way outfit items already add up, instead of failing. The serialized entries should stay untouched while they stack. Gameplay code also has no way to read a skateboard power's float value or its upgrade level, although both are authored per entry, so those should become queryable too.

RegisterSkateboard clears the active skateboard dictionary and walks bits 0 to 2 of the upgrade mask. For each set bit it looks up the entry named after the board with "_" and the bit index appended. Every match goes straight into m_SkateboardPowerList with Dictionary.Add, keyed by its power type. The existing comment already says what goes wrong: Add throws when two selected entries share a power type. That is the weakness I want to fix. It is not a theoretical one, because nothing stops designers from giving two upgrade levels of one board the same power type. "Upgrade 2 makes the board even faster" is exactly how upgrade tiers tend to be authored.

The failure is worse than a plain exception. Take a board whose entries Board_0 and Board_1 both have the same power type, with m_Value 2 and 3 and m_ValueFloat 0.5 and 0.25. With an upgrade mask of 3, the loop adds Board_0 and then calls Add again for Board_1 under the same key. That throws an ArgumentException out of RegisterSkateboard. Since the dictionary was cleared at the top and filled as the loop went, it is left holding only Board_0's power, and any later bits (bit 2 here, if it were set) are never looked at. The player ends up on a half-registered board.

The outfit side already solves the same problem. RegisterOutfit checks ContainsKey and either adds a fresh OutfitPower copy or increases the stored copy's m_Value. The outfit copy constructor is documented as leaving the serialized entries alone when values add up. The skateboard side does none of this: it stores the serialized SkateboardPower objects by reference. So even a naive fix that added values onto the stored entry would quietly change m_SkateboardPowers itself. The next registration would then read inflated numbers, and in the editor the asset data would drift during play.

I therefore want RegisterSkateboard to mirror RegisterOutfit. It stores a copy made with the existing SkateboardPower copy constructor, and when the power type is already present it folds the new entry into that copy. I considered simply skipping a duplicate type, so the first match wins like in GetSkateboardPower. But that throws away a higher tier's contribution for no visible reason, and it would make the upgrade mask mean less than it says. I also considered letting the later bit replace the earlier one. That is closer to "higher tier wins", but it is inconsistent with outfits, where values stack. Stacking is the behaviour the rest of this class has taught its readers to expect.

A SkateboardPower carries more than an int, so folding needs a rule per field. m_Value and m_ValueFloat add up, as outfit values do. m_Upgrade becomes the higher of the two, because summing tier numbers means nothing. For m_Particles there is no way to blend two GameObjects, so the entry folded in later replaces the current one, but only when it actually has particles. The loop runs from bit 0 upward, so this means the highest selected bit that supplies particles decides the trail. That is what SkateboardTrail will hand out, and I want its comment to say so. The non-null check keeps a tier that carries only numbers from wiping out a trail set by a lower tier. I put this rule in a small Combine method on SkateboardPower itself, next to the copy constructor, so the merge rule sits with the fields it touches.

The copy constructor does not copy m_Name, just as the outfit one does not. That is fine here because the dictionary is private and nothing hands its entries out. Only m_Particles, m_Value and the ContainsKey checks are read from it. I want a summary on that constructor stating this, matching the note on OutfitPower's copy constructor.

With the change, the example above gives a single entry for that power type with m_Value 5, m_ValueFloat 0.75, m_Upgrade equal to the larger of the two entries' levels, and particles from Board_1 if it has any, otherwise Board_0's. No exception is thrown, and bit 2 would still be processed. An upgrade mask of 5 on a board whose _0 and _2 entries have different power types gives exactly what it gives today: two entries, one per type, with the same values and the same particle reference. The only difference is that they are copies rather than the serialized objects. Entries that are not found are still skipped, and bits above 2 are still ignored.

The second gap is on the query side. m_ValueFloat and m_Upgrade are serialized on every skateboard entry, but no method reads either of them. SkateboardPowerValue only exposes the int, and SkateboardPowerActive only the presence. I want two queries next to SkateboardPowerValue. One returns the stacked float value of a power type. The other returns its upgrade level.

The neutral value for the float query is the awkward part. SkateboardPowerValue reports 1 when a power is absent, which suits a multiplier but not an additive bonus. A float field is just as likely to be used either way, and this class has no way to know which. So the float query takes the value to return when the power is not registered. That keeps the "neutral value when absent" promise of the header without guessing. For the upgrade level, 0 could be a legitimately authored level, so I return -1 when the power is absent and document it.

The header comment needs updating in three ways. Both register methods now store copies. Duplicate types are combined rather than rejected, and it should say how each field combines. The neutral values listed should include the caller-chosen default. The comment inside RegisterSkateboard that warns about Add throwing becomes false and has to go; I replace it with the stacking rule and an example. The dictionary declaration for skateboard powers gets its own summary, because the existing summary above the pair talks only about outfit powers.

Callers keep what they get today. PickupPower, DuckJumpPower and the other outfit queries are untouched, so the pickup duration multiplier and the duck-jump score bonus behave exactly as before. SkateboardTrail, SkateboardPowerActive and SkateboardPowerValue keep their signatures. Their results change only in the case that used to throw: SkateboardPowerValue now returns the summed int instead of whatever the half-filled dictionary held. RegisterSkateboard keeps its signature, and its callers probably use it as a plain statement after the board is chosen, which still compiles.

One subtle change is that the stored entries are no longer the same objects as the serialized ones. If anything edits m_SkateboardPowers at runtime and expects the active board to follow without re-registering, that would now need another RegisterSkateboard call. Outfits already behave this way, and I don't expect anything to rely on the reference sharing, but it is worth keeping in mind.

A test should register a board with two same-type entries selected and check that no exception is thrown. It should also check the summed int and float values, the maximum upgrade, and that the particles come from the higher bit when both entries have them and from the lower one when only it does. The same test should register twice in a row and confirm the second registration reports the same numbers, which proves the serialized entries were not mutated. A mask of 5 with distinct types should give results identical to today's. Finally, the float query should return the supplied default and the upgrade query -1 for an unregistered type.

@@ -1,10 +1,13 @@
 /*
  * Turns equipped outfit items and a skateboard upgrade mask into gameplay multipliers and bonuses.
  * RegisterOutfit and RegisterSkateboard look up named entries in the serialized m_OutfitPowers and
- * m_SkateboardPowers lists and store the matches in dictionaries keyed by power type, replacing
- * any earlier registration. The query methods read only those dictionaries and return a neutral
- * value (1, 0 or null) when a power is absent. Awake creates the dictionaries, so it has to run
- * before either register call.
+ * m_SkateboardPowers lists and store copies of the matches in dictionaries keyed by power type,
+ * replacing any earlier registration. Matches that share a power type are combined rather than
+ * rejected: outfit values add up, and skateboard upgrades add up their int and float values, keep
+ * the highest upgrade level and take the particles of the highest selected bit that has any.
+ * The query methods read only those dictionaries and return a neutral value (1, 0, -1, a caller
+ * supplied default or null) when a power is absent. Awake creates the dictionaries, so it has to
+ * run before either register call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,10 @@
 		public int				m_Upgrade;
 		public GameObject		m_Particles;
 
+		/// <summary>
+		/// Copies everything but the name; RegisterSkateboard keeps such copies, so combining
+		/// upgrades never changes the serialized entries.
+		/// </summary>
 		public SkateboardPower(SkateboardPower p_SkateboardPower)
 		{
 			m_PowerType		= p_SkateboardPower.m_PowerType;
@@ -53,6 +60,20 @@
 			m_Particles 	= p_SkateboardPower.m_Particles;
 		}
 
+		/// <summary>
+		/// Folds another upgrade of the same power type into this copy. The int and float values
+		/// add up, the upgrade level becomes the higher of the two, and the particles of p_Other
+		/// replace the current ones only when p_Other has any.
+		/// </summary>
+		public void Combine(SkateboardPower p_Other)
+		{
+			m_Value			+= p_Other.m_Value;
+			m_ValueFloat	+= p_Other.m_ValueFloat;
+			m_Upgrade		= Mathf.Max(m_Upgrade, p_Other.m_Upgrade);
+
+			if(p_Other.m_Particles != null) {m_Particles = p_Other.m_Particles;}
+		}
+
 		public SkateboardPower(string p_Name, int p_Upgrade)
 		{
 			m_Name = p_Name;
@@ -70,6 +91,11 @@
 	/// Active outfit powers, with RegisterOutfit adding up the values for each power type.
 	/// </summary>
 	Dictionary<eOutfitPower,OutfitPower> 		m_OutfitPowerList;
+
+	/// <summary>
+	/// Active skateboard powers, with RegisterSkateboard combining the selected upgrades for each
+	/// power type into one copy.
+	/// </summary>
 	Dictionary<eSkateboardPower,SkateboardPower> m_SkateboardPowerList;
 
 	public override void Awake()
@@ -234,15 +260,26 @@
 		SkateboardPower l_SkateboardPower = null;
 
 		// Bits 0 to 2 of p_Upgrade select the entries named p_Name_0 to p_Name_2; an upgrade of 5
-		// (binary 101) looks up _0 and _2, and any higher bits are ignored.
+		// (binary 101) looks up _0 and _2, and any higher bits are ignored. Lower bits are folded
+		// in first, so for a shared power type the particles of the highest bit that has any win.
 		for(int i = 0;i<3;i++)
 		{
 			if((p_Upgrade&(1<<i))!=0)
 			{
 				l_SkateboardPower = GetSkateboardPower(p_Name+"_"+i.ToString());
-				// Entries are stored by reference, and Dictionary.Add throws if two selected
-				// entries share a power type.
-				if(l_SkateboardPower!=null){m_SkateboardPowerList.Add(l_SkateboardPower.m_PowerType,l_SkateboardPower);}
+
+				if(l_SkateboardPower==null){continue;}
+
+				// Entries are stored as copies. Selected entries that share a power type add
+				// together: values of 2 and 3 give a single entry of 5.
+				if(!m_SkateboardPowerList.ContainsKey(l_SkateboardPower.m_PowerType))
+				{
+					m_SkateboardPowerList.Add(l_SkateboardPower.m_PowerType,new SkateboardPower(l_SkateboardPower));
+				}
+				else
+				{
+					m_SkateboardPowerList[l_SkateboardPower.m_PowerType].Combine(l_SkateboardPower);
+				}
 			}
 		}
 	}
@@ -251,6 +288,8 @@
 	{
 		if(m_SkateboardPowerList.ContainsKey(eSkateboardPower.TrailEffect))
 		{
+			// With several TrailEffect upgrades selected, this is the particles of the highest
+			// selected bit that has any.
 			return m_SkateboardPowerList[eSkateboardPower.TrailEffect].m_Particles;
 		}
 
@@ -264,8 +303,33 @@
 
 	public int SkateboardPowerValue(eSkateboardPower p_SkateboardPower)
 	{
-		// A power that is not registered reports 1 rather than 0.
+		// A power that is not registered reports 1 rather than 0. Selected upgrades of the same
+		// type report the sum of their values.
 		if(m_SkateboardPowerList.Count>0 && m_SkateboardPowerList.ContainsKey(p_SkateboardPower)){return m_SkateboardPowerList[p_SkateboardPower].m_Value;}
 		return 1;
 	}
+
+	public float SkateboardPowerValueFloat(eSkateboardPower p_SkateboardPower, float p_Default)
+	{
+		// The float value may act as a multiplier or as an offset, so the caller chooses what an
+		// unregistered power reports. Selected upgrades of the same type report the sum.
+		if(m_SkateboardPowerList.ContainsKey(p_SkateboardPower))
+		{
+			return m_SkateboardPowerList[p_SkateboardPower].m_ValueFloat;
+		}
+
+		return p_Default;
+	}
+
+	public int SkateboardPowerUpgrade(eSkateboardPower p_SkateboardPower)
+	{
+		// The highest upgrade level among the selected entries of this type. Level 0 can be a
+		// real level, so a power that is not registered reports -1.
+		if(m_SkateboardPowerList.ContainsKey(p_SkateboardPower))
+		{
+			return m_SkateboardPowerList[p_SkateboardPower].m_Upgrade;
+		}
+
+		return -1;
+	}
 }
